The class that signs public-site visitors in has no way to sign them out again. A visitor who is done, or wants to continue as someone else, stays known until the cookies lapse. Give request handlers one call that makes the browser forget the visitor altogether, including the lasting login. Wiring it to a page can follow separately.

SecurityManager handles two tickets. The login cookie identifies the visitor and lasts as the site's persist-login parameters say, and the session cookie marks a full sign-in and ends with the browser session. The full sign-in branch of SetAuthenticatedCookie writes the session cookie and sets IsAuthenticated to true and IsPartiallyAuthenticated to false. The summary describes how both cookies come about, but no operation for ending them. The nearest thing is SetAuthenticatedCookie(true), which UserAuthenticationHandler calls for a partial sign-in. That leaves the visitor partially authenticated, so it is no sign-out.

I add a parameterless SignOut next to SetAuthenticatedCookie. The alternative is a third mode on SetAuthenticatedCookie, but its argument is a bool that callers already pass, and a method named for setting a cookie is a poor home for removing both. Letting each handler expire the cookies itself would spread their names outside the class that owns them. SignOut sends both cookies with an expiry one day in the past, which makes the browser drop them, and then resets the instance. Without that reset, a handler that signs out and then reads DisplayName or UserId from the same object would still answer with the old user.

Take an instance with UserId 42 and DisplayName "Anna", fully signed in. Today the full branch leaves IsAuthenticated true, and the class has no call that turns both flags off. After SignOut both flags are false, UserId is 0, DisplayName is null, and the response carries two expired cookies. For a visitor known only by the login cookie the outcome is the same. For an anonymous visitor the call is harmless, since it only expires cookies the browser does not have. If a sign-in came earlier in the same response, Cookies.Set replaces the cookie of the same name, so the sign-out wins.

The fixed url password cookie is a separate grant that does not depend on who the visitor is, so I leave it alone. Another SecurityManager built later in the same request probably still reads the incoming cookies, so a handler should use the same instance or redirect; that is worth checking when one is wired up. A test should pin down that both cookies go out expired, that all four properties are reset, and that signing in again afterwards on a new instance works. Existing callers are unaffected, because no present member changes. The class summary should mention sign-out too.

@@ -15,6 +15,7 @@
     /// (name: user id, user data: "siteId^displayName"). The login cookie only identifies the visitor
     /// (partial authentication) and lasts as the site's persist-login parameters say; the session
     /// cookie is added when the visitor is fully signed in, and ends with the browser session.
+    /// Signing out removes both.
     /// </summary>
     public class SecurityManager
     {
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// Signs the visitor out: removes both the login and the session cookie from the browser, and
+        /// clears the user of this instance.
+        /// </summary>
+        public void SignOut()
+        {
+            var response = HttpContext.Current.Response;
+            var expires = DateTime.Now.AddDays(-1);
+
+            response.Cookies.Set(new HttpCookie(LoginCookieName) { Expires = expires });
+            response.Cookies.Set(new HttpCookie(SessionCookieName) { Expires = expires });
+
+            this.IsAuthenticated = false;
+            this.IsPartiallyAuthenticated = false;
+            this.UserId = 0;
+            this.DisplayName = null;
+        }
+
+        /// <summary>
         /// True when the visitor has given the password of the fixed url: the password cookie holds,
         /// under the fixed url id, the SHA-256 (hex) of that password.
         /// </summary>
